The save/load round-trip tests leave real gaps. The resize check uses a layer that is 200 by 200, so a resize that swaps width and height, or uses one of them for both, would still pass. The first scene is only checked for being the first scene: its name, size and layer count are never compared with what was saved. Nothing shows that saving to a new folder and then changing the copied rtf leaves the source project alone. The tests should cover all three, so that regressions in saving are caught.

The first test loads a made project, moves one layer, widens the second scene, saves everything under a fresh "kayit" folder and loads it back. It then checks BaseProject info, the second scene's fields, the first layer's fields, the copied rtf and the image size. The second test checks that a sound path survives a save into the same project. Within that, three things are weaker than they look.

The image check compares both the loaded `l.image` and the written png against `new Size(200, 200)`, and the layer is 200 wide and 200 high. Because the two numbers are equal, the check cannot tell a correct resize from one that passes height as width, or one that scales to a single dimension. Under the present lines, a swapped resize of this layer gives 200 by 200 and the test passes. With a layer set to 300 wide and 150 high, a correct save gives a 300 by 150 image and png. A swapped one gives 150 by 300 and fails. I want that case in its own test rather than changing the numbers in the big one. The big test already pins nine of the first layer's fields at 200 by 200 against what `Ui.MakeProject` builds and the left of 400 the test sets, and those values should stay as they are.

The new test follows the pattern the file already uses. It makes a project with `Ui.MakeProject("oran")`, sets `width` and `height` on the first layer of the first scene, deletes any earlier "oranKayit" folder so the save starts empty, saves, and loads from `Ui.Projects + "/oranKayit"`. It then asserts the layer's width and height, `l.image.Size`, and the size of `img/hucre.png` read through `Image.FromFile` inside a `using`, just as the existing check does. The png name is probably the same as in the first test because the made project is the same, only under another name.

For the first scene, the test asserts only `isFirstScene`. Its name, width, height and number of layers could be dropped or mixed up with the second scene's during save and no check would notice. I don't know the values `MakeProject` gives that scene, and I won't invent them. So I compare against `scenes[0]`, the list that was actually handed to `saveProject`. That covers exactly the round trip the test claims to check. Adding the layer counts of both scenes also catches a lost or duplicated layer. The `layers` collection takes a collection initializer in the second test, so it is probably a list with `Count`.

The comment before the rtf overwrite says loading points the description at the new folder, "not at the source". Only the first half is checked. The test proves the loaded description reads "Yeni.", but not that the source project's `rtf/hucre.rtf` still says "Hucre zari.". A save that moved files instead of copying them, or wrote the copy back over the source, would pass today. To check the source I need its path, so I keep the value returned by `Ui.MakeProject("kaynak")` in a local. Then I read `source + "/rtf/hucre.rtf"`, built the same way the sound test builds `path + "/snd/hucre.wav"`. The copy held "Hucre zari." before it was overwritten, so the source must hold it too if saving only copies.

Edge cases stay small. The new folder name is different from "kayit" and "ses", so the tests do not step on each other's files. The folder is deleted first, so an earlier run cannot leave a 200 by 200 png behind that would mask a failure. The loaded layer's own `width` and `height` are asserted along with the image, because a save that stored the sizes wrong but resized correctly would still be a bug.

No existing assertion is loosened or removed. The only change to an existing line is that the project path now goes into a variable before `LoadProject` is called, which does not change what is loaded. The comment near the rtf overwrite stays true, and it now has an assertion behind both of its halves. All calls stay within what the file already uses: `SaveLoad`, `Ui`, `Directory`, `File`, `Image`, `Size` and Xunit's `Assert`.

@@ -15,7 +15,8 @@
         [Fact]
         public void SaveAndLoadKeepTheValuesAndResizeTheImages()
         {
-            List<Scene> scenes = new SaveLoad().LoadProject(Ui.MakeProject("kaynak"));
+            string source = Ui.MakeProject("kaynak");
+            List<Scene> scenes = new SaveLoad().LoadProject(source);
             scenes[0].layers[0].left = 400;
             scenes[1].width = 800;
             // Removing an earlier kayit folder makes the save start from empty.
@@ -33,16 +34,40 @@
             Assert.True(loaded[0].isFirstScene);
             // Scene fields come back as saved, including the new width of 800.
             Assert.Equal(new object[] { "İç", 800, 1536, false, 0 }, new object[] { loaded[1].name, loaded[1].width, loaded[1].height, loaded[1].isFirstScene, loaded[1].previousSceneID });
+            // The first scene's own fields and both scenes' layer counts match what was saved, so a
+            // save that drops a layer or mixes the two scenes up is caught.
+            Assert.Equal(new object[] { scenes[0].name, scenes[0].width, scenes[0].height, scenes[0].layers.Count, scenes[1].layers.Count },
+                new object[] { loaded[0].name, loaded[0].width, loaded[0].height, loaded[0].layers.Count, loaded[1].layers.Count });
             Layer l = loaded[0].layers[0];
             Assert.Equal(new object[] { 400, 284, 200, 200, false, true, 1, "Hücre", "Hücre başlık" },
                 new object[] { l.left, l.top, l.width, l.height, l.isPassive, l.hasScene, l.nextSceneID, l.name, l.title });
             Assert.True(loaded[0].layers[1].isPassive);
             Assert.Contains("Yeni.", File.ReadAllText(l.description));
+            // The source project's rtf is copied, not moved or overwritten, so it keeps its text.
+            Assert.Contains("Hucre zari.", File.ReadAllText(source + "/rtf/hucre.rtf"));
             // Both the loaded image and the written png must be 200 by 200, the layer's width and
             // height.
             Assert.Equal(new Size(200, 200), l.image.Size);
             using (Image saved = Image.FromFile(Ui.Projects + "/kayit/img/hucre.png"))
                 Assert.Equal(new Size(200, 200), saved.Size);
+        }
+
+        [Fact]
+        public void ANonSquareLayerImageIsResizedToItsOwnWidthAndHeight()
+        {
+            List<Scene> scenes = new SaveLoad().LoadProject(Ui.MakeProject("oran"));
+            // Different width and height catch a resize that swaps the two or uses only one of them.
+            scenes[0].layers[0].width = 300;
+            scenes[0].layers[0].height = 150;
+            if (Directory.Exists(Ui.Projects + "/oranKayit")) Directory.Delete(Ui.Projects + "/oranKayit", true);
+
+            new SaveLoad().saveProject("oranKayit", "", "", scenes);
+            Layer l = new SaveLoad().LoadProject(Ui.Projects + "/oranKayit")[0].layers[0];
+
+            Assert.Equal(new object[] { 300, 150 }, new object[] { l.width, l.height });
+            Assert.Equal(new Size(300, 150), l.image.Size);
+            using (Image saved = Image.FromFile(Ui.Projects + "/oranKayit/img/hucre.png"))
+                Assert.Equal(new Size(300, 150), saved.Size);
         }
 
         [Fact]
